When custom properties of color qualities cannot be deleted, the logged warning counts every entity in the request, including ones that are not color qualities. The warning should count only the entities that deletion step covers, so nobody investigating a failed delete is misled.

The color quality part of the delete builds a filter set that holds only the oids of ColorQuality instances, yet both of its calls to DeleteCustomPropertiesByFilterSetAsync still hand over the full modelBases collection. When the property repository refuses the delete, the helper formats its warning from customProperties.Count and modelBases.Count. The first number belongs to the color quality filter and the second to the whole request, so the two do not describe the same set.

Take two standards and one color quality, where the color quality filter finds 5 properties and their delete returns false. Today the warning reads "Could not delete the 5 custom properties of 3 entities.", although no standard takes part in that query. With the change it says 1 instead of 3. A request made up only of three color qualities logs 3 both before and after, which probably explains why the mismatch is easy to overlook.

I collect the color qualities once into a list with OfType, fill the filter set from it, use its count to decide whether the two passes run, and pass the same list to both calls. That way the filter and the reported number cannot drift apart, and the separate boolean is no longer needed. The helper could instead add up the oid counts on the filter set, but it already tolerates either oid list being null, so that sum needs null handling, and every call would carry an entity collection it no longer uses. The helper's parameter is a read-only collection of ModelBase; that interface is covariant, so a list of ColorQuality fits without a cast.

OfType picks the same instances as the present type test and keeps their order, so the filter gets the same oids and the passes run under the same conditions, still stopping after a failure. Only the number in the warning differs. A test should use a mixed request in which the color quality delete fails, and pin the entity count in the warning, once for the direct pass and once for the ForNavigation pass. A request without any color quality should still trigger neither pass.

@@ -101,27 +101,23 @@
             }
 
             //delete color quality properties
-            bool hasColorQualities = false;
+            // Only ColorQuality instances take part in these passes; for example, with two
+            // standards and one color quality, one oid is filtered and one entity is reported.
+            List<ColorQuality> colorQualities = modelBases.OfType<ColorQuality>().ToList();
             // A fresh filter set starts without the record oids and the ForNavigation flag set
             // above, so the color quality passes are filtered by color quality oids alone.
             propertyFilterSet = new PropertyFilterSet();
-            // Only ColorQuality instances contribute oids; for example, with two standards and one
-            // color quality, one oid is added and hasColorQualities becomes true.
-            foreach (ModelBase modelBase in modelBases)
+            foreach (ColorQuality colorQuality in colorQualities)
             {
-                if (modelBase is ColorQuality c)
-                {
-                    propertyFilterSet.AddColorQualityOid(c.Oid);
-                    hasColorQualities = true;
-                }
+                propertyFilterSet.AddColorQualityOid(colorQuality.Oid);
             }
             // Without any color quality both extra passes are skipped, so success stays the result
             // of the two record passes.
-            if (hasColorQualities)
+            if (colorQualities.Count > 0)
             {
                 if (success)
                 {
-                    success = await DeleteCustomPropertiesByFilterSetAsync(modelBases,
+                    success = await DeleteCustomPropertiesByFilterSetAsync(colorQualities,
                                                         cancellationToken, progress, propertyFilterSet, propertyRepository, logger);
                 }
 
@@ -131,7 +127,7 @@
                 // oids, mirroring the record passes above.
                 if (success)
                 {
-                    success = await DeleteCustomPropertiesByFilterSetAsync(modelBases,
+                    success = await DeleteCustomPropertiesByFilterSetAsync(colorQualities,
                                                         cancellationToken, progress, propertyFilterSet, propertyRepository, logger);
                 }
             }
@@ -170,8 +166,9 @@
                 success = await propertyRepository.DeleteAsync(customProperties, cancellationToken).ConfigureAwait(false);
                 if (!success)
                 {
-                    // The warning gives both counts, for example 12 properties of 3 entities; the
-                    // caller then skips its remaining passes because false is returned.
+                    // The warning gives both counts, for example 12 properties of 3 entities, so
+                    // modelBases must hold just the entities the filter set covers. The caller
+                    // then skips its remaining passes because false is returned.
                     logger.WarnFormat("Could not delete the {0} custom properties of {1} entities.", customProperties.Count, modelBases.Count);
                 }
             }
